Callers of the native library must look after every raw address and handle themselves. A loaded TOC comes back as a bare number that stays loaded if an exception skips the unload, and nothing stops it being used after unloading or unloaded twice. The MICR parse call and the two character-set conversions need buffers pinned or allocated by hand, and the conversions also need a separately supplied length. Callers should be able to make these calls with ordinary managed memory and a disposable TOC, with cleanup guaranteed. Existing calls must keep compiling and behaving as they do.

The declarations that worry me are the ones where a plain integer stands for something with a lifetime. ax9LoadTOCEx writes a nuint through a ref argument, ax9GetFieldTOCEx and ax9SetFieldTOCEx take that nuint by value, and ax9UnLoadTOC ends its life. ax9MicrParse takes five nint buffer addresses, and ax9EBCDIC_to_ASCII and ax9ASCII_to_EBCDIC each take one nint plus a length. The compiler sees numbers in all of these, so it can say nothing about who owns what.

For the TOC the consequence is easy to trace. Suppose a load stores the handle value 0x5000 and a later step throws. Under the present signatures, 0x5000 is just a local variable that goes out of scope, and unless the caller wrote a finally block, ax9UnLoadTOC never runs. The opposite mistake is as easy: after ax9UnLoadTOC(0x5000) the variable still holds 0x5000, and passing it to ax9GetFieldTOCEx compiles and hands native code a stale value.

The platform already has a type for this, SafeHandle, and the P/Invoke marshaler understands it directly. I add X9TocHandle, a small sealed class whose ReleaseHandle passes the stored value to the existing ax9UnLoadTOC, and I give the load, get and set functions an overload that uses it. With the same 0x5000, a using statement now calls ax9UnLoadTOC once when the block exits, thrown exception or not, and a get after disposal raises ObjectDisposedException before native code is reached.

A thin wrapper that calls the nuint form and then builds an owner object would also work, but it leaves a gap between the native return and the moment the owner exists. Declaring the argument as an out X9TocHandle lets the runtime create the object before the call and store the value as part of the call itself. It also means that concurrent use is covered: the marshaler holds a reference for the length of a get or set, so after a Dispose on another thread the unload waits for that reference to go.

I leave the count as a separate argument. It would be tempting to store it in the handle class and drop it from the get and set signatures, but the declarations only say that it is an int with the same name in all three functions. Whether native code always expects the loaded total there, or accepts something else, still has to be checked, and an overload that silently chose a value would be a worse trap than one that asks for it.

A zero handle counts as invalid, so disposing the object after a load that stored nothing makes no native call. That matters because the out argument is assigned whatever the return code is, and callers can therefore put it in a using statement before they look at rc. Zero meaning "nothing loaded" is my inference, though it is the usual convention for a pointer-sized handle. One difference from the ref form is that out offers no way to send a handle value in, so a caller who needs that keeps the nuint version.

ReleaseHandle discards the code that ax9UnLoadTOC returns and reports true. Nothing in the declaration says which values mean failure, and at that point there is no caller left to act on one. Someone who does want the code can still load through the nuint form and call ax9UnLoadTOC directly. The comment I put on that function warns against also unloading a value that an X9TocHandle owns, since that would release the same data twice.

Finalization is only the safety net. If a handle is never disposed, the unload happens on the finalizer thread at an unpredictable moment. Whether the native library is content with being called from that thread has to be checked, so the class comment tells callers to dispose it rather than lean on the finalizer.

For ax9MicrParse I add a form with five byte arrays. A byte array is blittable, so the runtime pins it and passes its address without copying, and the allocate, keep valid and free sequence that the nint comment describes disappears. I mark the arrays In, Out to state that native code writes into them. I don't use spans here, because a span suggests a checked length and this export receives no lengths at all. The arrays must still be big enough, and the comment says so.

The two conversions are different, because their length does reach native code. Callers today pass a pointer and a length computed apart from each other, for instance asciiPtr with ascii.Length. The public form I add takes a single Span of bytes and derives both from it. An 80-byte record in the middle of a larger buffer becomes one slice, and native code receives the address of its first byte and exactly 80. Under the nint form, passing 800 by mistake compiles just as well and runs past the record.

Beneath each span form sits a private declaration of the same export with a ref byte, which the runtime also pins for the call. It is private because its length is once more a loose number. An empty span has no first byte to refer to, so the span forms return at once instead of sending a null address with length 0. A zero-length call through the nint form still goes to native code as it does now.

Overload resolution needs care, because I keep the export names as method names. A nint argument cannot convert to an array or a ref byte, and a nuint cannot convert to X9TocHandle, so the present pointer and handle calls still bind to the declarations they bind to today. The load overloads differ in both type and out versus ref. One expression that would become ambiguous is a bare default literal passed as the handle to get or set. That is an unlikely thing to write, but a full build of the program is the check.

The comments need attention too. The header says that the class consists of extern methods with no managed logic or state, which stops being true once there is a handle class and two methods with bodies, so it now names those exceptions. Its remark about order also becomes more useful if it says that a TOC is unloaded exactly once and which forms leave that to the caller. The span type lives in System, so the file gains that using directive.

Tests can pin down a good part of this without real data. With the library present, converting a slice should leave the bytes on either side of it untouched, and the result should equal what the nint form gives for the same bytes. An empty span should return without loading the library at all, which makes it testable anywhere. For the TOC, a load and dispose followed by a get should raise ObjectDisposedException, a null handle should raise ArgumentNullException, and a second Dispose should do nothing.

@@ -1,20 +1,26 @@
 /*
  * Binds managed callers to the native Ax9Lib64.dll and to kernel32's SetDllDirectory through a
- * static class of extern methods that hold no managed logic or state. Each call passes straight
- * into native code. String inputs are copied out as temporary null-terminated text, mostly ANSI
+ * static class made almost entirely of extern methods. Those hold no managed logic or state, and
+ * each call passes straight into native code. The exceptions are the span forms of the two
+ * character-set conversions and X9TocHandle, which ties a loaded TOC to a disposable object.
+ * String inputs are copied out as temporary null-terminated text, mostly ANSI
  * with a few UTF-16 exceptions. StringBuilder arguments become output buffers that the caller
  * sizes, and struct arguments go by reference so the native side can read and update the caller's
  * instances. Order matters in two places: SetDllDirectory must run before the first call into the
- * library to change where it is loaded from, and the TOC functions pass around a pointer-sized
- * handle.
+ * library to change where it is loaded from, and a TOC must be loaded before it is used and
+ * unloaded exactly once afterwards. The forms that take a raw nuint or nint leave the lifetime of
+ * the handle or buffer to the caller; the X9TocHandle, array and span forms leave it to the
+ * runtime.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
 namespace MelsaRia.X9Lib.Native;
 
 /// <summary>
-/// P/Invoke declarations for the native Ax9Lib64.dll.
+/// P/Invoke declarations for the native Ax9Lib64.dll, with managed-memory forms of the calls that
+/// otherwise take raw buffer addresses or a raw TOC handle.
 /// </summary>
 internal static class Ax9Lib64
 {
@@ -629,6 +635,22 @@
         [MarshalAs(UnmanagedType.LPStr)] string char_translator,
         nint auxOnus, nint epc, nint route, nint onus, nint amount);
 
+    /// <summary>
+    /// Managed-buffer form of the same export. The runtime pins the five arrays for the length of
+    /// the call and native code writes straight into them, so nothing is allocated or freed by
+    /// hand. The array lengths do not reach native code, so each array must be large enough for
+    /// its field before the call.
+    /// </summary>
+    [DllImport(DLL)]
+    public static extern int ax9MicrParse(
+        [MarshalAs(UnmanagedType.LPStr)] string source,
+        [MarshalAs(UnmanagedType.LPStr)] string char_translator,
+        [In, Out] byte[] auxOnus,
+        [In, Out] byte[] epc,
+        [In, Out] byte[] route,
+        [In, Out] byte[] onus,
+        [In, Out] byte[] amount);
+
     [DllImport(DLL)]
     public static extern int ax9ReturnToForwardFindList(
         [MarshalAs(UnmanagedType.LPStr)] string fileName,
@@ -660,6 +682,39 @@
     #endregion
 
     #region TOC Bulk Get/Set
+
+    /// <summary>
+    /// Owns one handle stored by ax9LoadTOCEx and passes it to ax9UnLoadTOC exactly once. Dispose
+    /// it as soon as the TOC is no longer needed; the finalizer is only a safety net, and it would
+    /// make the native call at an unpredictable time on the finalizer thread.
+    /// </summary>
+    public sealed class X9TocHandle : SafeHandle
+    {
+        /// <summary>
+        /// Starts out empty. The runtime creates the instance itself when ax9LoadTOCEx returns one
+        /// through its out argument, so callers have no need to construct it.
+        /// </summary>
+        public X9TocHandle()
+            : base((nint)0, ownsHandle: true)
+        {
+        }
+
+        /// <summary>
+        /// True while no handle is stored, as after a load that returned none. Disposing an
+        /// invalid handle makes no native call.
+        /// </summary>
+        public override bool IsInvalid => handle == (nint)0;
+
+        /// <summary>
+        /// The return code of ax9UnLoadTOC is dropped, because no caller is left to act on it. The
+        /// cast is unchecked so that an address with the top bit set passes through unchanged.
+        /// </summary>
+        protected override bool ReleaseHandle()
+        {
+            _ = ax9UnLoadTOC(unchecked((nuint)(nint)handle));
+            return true;
+        }
+    }
 
     /// <summary>
     /// hTocData is an opaque pointer-sized handle passed by value, and tocCount is a plain int;
@@ -671,11 +726,33 @@
         ref X9Parameters param, ref X9Parameters2 param2,
         int tocCount, nuint hTocData);
 
+    /// <summary>
+    /// Owned-handle form of the same export. The runtime holds a reference on toc for the whole
+    /// call, so a Dispose on another thread cannot unload the data underneath it. A null toc
+    /// throws ArgumentNullException and a disposed one ObjectDisposedException, both before native
+    /// code runs.
+    /// </summary>
+    [DllImport(DLL)]
+    public static extern int ax9GetFieldTOCEx(
+        [MarshalAs(UnmanagedType.LPStr)] string fileName,
+        ref X9Parameters param, ref X9Parameters2 param2,
+        int tocCount, X9TocHandle toc);
+
     [DllImport(DLL)]
     public static extern int ax9SetFieldTOCEx(
         [MarshalAs(UnmanagedType.LPStr)] string fileName,
         ref X9Parameters param, ref X9Parameters2 param2,
         int tocCount, nuint hTocData);
+
+    /// <summary>
+    /// Owned-handle form of the same export, with the same rules for toc as the owned-handle form
+    /// of ax9GetFieldTOCEx.
+    /// </summary>
+    [DllImport(DLL)]
+    public static extern int ax9SetFieldTOCEx(
+        [MarshalAs(UnmanagedType.LPStr)] string fileName,
+        ref X9Parameters param, ref X9Parameters2 param2,
+        int tocCount, X9TocHandle toc);
 
     /// <summary>
     /// Here tocCount and hTocData are by ref, so native code can return a count and a handle of the
@@ -687,6 +764,21 @@
         ref X9Parameters param, ref X9Parameters2 param2,
         ref int tocCount, ref nuint hTocData);
 
+    /// <summary>
+    /// Owned-handle form of the same export. toc is assigned whatever the return code is, so it can
+    /// go into a using statement before the code is checked; IsInvalid tells whether a handle was
+    /// stored. Being out rather than ref, it offers no way to pass a handle value in.
+    /// </summary>
+    [DllImport(DLL)]
+    public static extern int ax9LoadTOCEx(
+        [MarshalAs(UnmanagedType.LPStr)] string fileName,
+        ref X9Parameters param, ref X9Parameters2 param2,
+        ref int tocCount, out X9TocHandle toc);
+
+    /// <summary>
+    /// Only for a handle held as a raw nuint. An X9TocHandle makes this call itself, so unloading
+    /// its value here as well would release the same data twice.
+    /// </summary>
     [DllImport(DLL)]
     public static extern int ax9UnLoadTOC(nuint hTocData);
 
@@ -807,6 +899,28 @@
     public static extern void ax9EBCDIC_to_ASCII(nint pchars, int length);
 
     /// <summary>
+    /// Passes the address of firstChar, pinned by the runtime for the call. It is private because
+    /// length is still a loose number here; the span form below supplies both from one value.
+    /// </summary>
+    [DllImport(DLL)]
+    private static extern void ax9EBCDIC_to_ASCII(ref byte firstChar, int length);
+
+    /// <summary>
+    /// Converts the bytes of the span in place. A byte array converts to a span implicitly, and a
+    /// slice limits the conversion to part of a larger buffer. An empty span has no first byte to
+    /// point at, so it returns without calling native code.
+    /// </summary>
+    public static void ax9EBCDIC_to_ASCII(Span<byte> chars)
+    {
+        if (chars.IsEmpty)
+        {
+            return;
+        }
+
+        ax9EBCDIC_to_ASCII(ref MemoryMarshal.GetReference(chars), chars.Length);
+    }
+
+    /// <summary>
     /// Same pointer-and-length rule as ax9EBCDIC_to_ASCII, and the two share one signature, so the
     /// compiler cannot catch a call to the wrong one.
     /// </summary>
@@ -814,6 +928,26 @@
     public static extern void ax9ASCII_to_EBCDIC(nint pchars, int length);
 
     /// <summary>
+    /// Private for the same reason as the ref byte form of ax9EBCDIC_to_ASCII.
+    /// </summary>
+    [DllImport(DLL)]
+    private static extern void ax9ASCII_to_EBCDIC(ref byte firstChar, int length);
+
+    /// <summary>
+    /// Converts the bytes of the span in place, in the opposite direction to the span form of
+    /// ax9EBCDIC_to_ASCII and with the same handling of slices and empty spans.
+    /// </summary>
+    public static void ax9ASCII_to_EBCDIC(Span<byte> chars)
+    {
+        if (chars.IsEmpty)
+        {
+            return;
+        }
+
+        ax9ASCII_to_EBCDIC(ref MemoryMarshal.GetReference(chars), chars.Length);
+    }
+
+    /// <summary>
     /// Source and destination are separate ANSI paths, and lineToPrepend also goes as ANSI text.
     /// </summary>
     [DllImport(DLL)]
